When a line is added to a ticket, its audit entry gives the ticket, quantity, product, add-ins, coupon, preparation order and seat. It says nothing about ingredients the customer had removed, nor that the line was placed inside a menu. Anyone checking a disputed sale cannot tell a plain product from a customised one, or a standalone product from a menu item.

The entry should identify the line it was added under and each removed ingredient by name and product id, including when a negative quantity is recorded. Entries for lines with neither should read as today.

The entry for an added line is written in AuditLineAdded, which passes five arguments to MSG_LINE_ADDED: the ticket, the quantity, the product text, the preparation order and the seat number. The product text comes from Audit.String over message.Product, message.Addins and message.CouponCode. Neither message.OwnerId nor message.RemovedIngredients is handed to anything in that method, so both facts are lost to the audit trail even though the request carries them.

The sale itself does use them. AddLine resolves the owner line from OwnerId and gives it to ticket.AddLine, and it converts every removed ingredient into a RemovedIngredient for the same call. So the ticket is told what was customised and where the line belongs, while the record meant to explain the ticket afterwards is not. That is the gap to close, and everything needed is already in reach at the point where the entry is registered.

The first choice is where the new information goes. A sixth and seventh argument to MSG_LINE_ADDED would be useless unless the localized template has placeholders for them, and that template is a resource that exists in every language the product supports. A new resource key has the same cost. A second audit entry, in the way notes get theirs, would need an event type and a message of its own, and it would split one action over two records. I prefer to enrich the product argument, because the owner and the removed ingredients both describe the product being sold, and the number and order of arguments then stay the same.

That choice limits the wording. The entry is localized, so I do not want English words such as "without" or "inside" baked into the code. Symbols are enough: the owner goes in front as a path, and the removed ingredients go behind in brackets, each with a minus sign. These shapes are composite format strings, and I keep them as named constants at the top of the class so that the notation is explained in one place.

For a concrete case, take a burger with quantity 1, added under a line that Audit.String renders as "Lunch menu", with one removed ingredient whose SaleFormatName is "Onion" and whose ProductId is 12. Suppose the product itself renders as "Burger". Today the third argument is "Burger", exactly what a standalone, unmodified burger gives. With the new lines it becomes "Lunch menu > Burger [-Onion #12]", and the other four arguments are computed as before.

The other case to look at is the plain burger with no OwnerId and an empty RemovedIngredients. The owner description is then string.Empty, the ingredient description is string.Empty too, and concatenating them around "Burger" gives "Burger" again. Nothing is added to the entry, not even a stray space, because the separating space and the brackets belong to the list format and are only applied when at least one ingredient is present.

The name needs some care. The request offers SaleFormatName, ProductId and SaleFormatId for an ingredient, and the only readable one is the name of the sale format. It probably reads well in most catalogues, but two ingredients could share a format name, and a blank one is conceivable. I therefore always write the product id, and when the name is null or empty I write just the id, so an ingredient 12 without a name shows as "-#12". With two ingredients the entries are joined by a comma in the order in which the request lists them.

The owner line is described with Audit.String(line, false), the overload the handler already uses when it names a line in the note entry. What matters is the moment. The new line is about to be attached under the owner, and I cannot rule out that an owner's text changes once it has a new child. Taking the description before ticket.AddLine runs means the entry names the owner as it was when the user picked it, whatever that overload does with children.

Because of that timing, AuditLineAdded cannot look the owner up by itself without losing the guarantee. AddLine already holds ownerLine, so it builds the text and passes it on as one more parameter. The method is private, so the longer signature touches only the single call in AddLine. Only the direct owner is named; walking further up would need knowledge of the line structure that this job does not call for.

Negative quantities go through the same path. The type becomes Ticket_SetLineQuantity when message.Quantity is below zero, yet the call to AuditLineAdded is shared, so those entries gain the same details. I think that is right: with a quantity of -1, knowing which customised burger was taken back is at least as useful as knowing which one was added. The event type itself is chosen as it is now.

I see little risk in the data access. RemovedIngredients is already enumerated in AddLine before the audit call, so a request with a null collection fails there today and my reading it again adds no new failure. The audit text does get longer when many ingredients are removed, so the length allowed for the stored text still has to be checked. The comments also need to follow: the summary at the top, the one on AddLine and the one on AuditLineAdded should all mention what the entry now contains.

A test should pin the text registered with the audit DAO. The useful cases are a plain line whose text is unchanged, a line with an owner only, a line with two removed ingredients in request order, an ingredient with an empty name, and both parts together. One more with quantity -1 should confirm that the details appear under Ticket_SetLineQuantity. If ordering is worth guarding, a test can also check that the owner text is taken before the ticket receives the line.

@@ -2,8 +2,9 @@
  * Adds a product line, with its add-ins, to a ticket being edited at a POS and returns the mapped
  * ticket plus any low-stock warnings. Before the ticket changes, Process checks the licence
  * restriction and, for lines inside a menu, the requested quantity. AddLine then inserts and
- * audits the line, a separate entry records preparation notes, and the unit of work is flushed
- * before the response is built. Warnings are computed only when the workplace asks for them.
+ * audits the line, naming the line it was added under and the ingredients removed from it. A
+ * separate entry records preparation notes, and the unit of work is flushed before the response
+ * is built. Warnings are computed only when the workplace asks for them.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -26,6 +27,26 @@
 {
     public class AddTicketLineHandler : AutoCommitMessageHandler<AddTicketLineRequest>
     {
+        // Notation used inside the localized "line added" audit text. Only symbols are used, so the
+        // result reads the same in every language.
+
+        /// <summary>
+        /// Owner line, placed in front of the product it contains.
+        /// </summary>
+        private const string OwnerLineFormat = "{0} > ";
+        /// <summary>
+        /// List of removed ingredients, placed after the product.
+        /// </summary>
+        private const string RemovedIngredientsFormat = " [{0}]";
+        /// <summary>
+        /// One removed ingredient: sale format name and product id.
+        /// </summary>
+        private const string NamedIngredientFormat = "-{0} #{1}";
+        /// <summary>
+        /// One removed ingredient that came without a name: product id only.
+        /// </summary>
+        private const string UnnamedIngredientFormat = "-#{0}";
+
         private readonly CALVILIO.POS.Domain.Repositories.ITicketRepository ticketRepository;
         private readonly IAuditEventDAO auditory;
         private readonly IPosRepository posRepository;
@@ -103,13 +124,16 @@
         /// When OwnerId is set, the new line is attached under that existing line; otherwise it is
         /// top-level. The warehouse is the one matching the sending POS and the ticket's sale
         /// center. Removed ingredients are converted to RemovedIngredient values before the ticket
-        /// adds the line.
+        /// adds the line. The audit entry names the owner line and the removed ingredients too.
         /// </summary>
         private TicketLine AddLine(AddTicketLineRequest message, Ticket ticket, Domain.Ordering.SoldProduct product,
             System.Collections.Generic.IEnumerable<SoldProduct> addins, bool compactLines, int? seatNumber)
         {
             var ownerLine = message.OwnerId.HasValue ? ticket.GetLineById(message.OwnerId.Value) : null;
             int warehouseId = warehouseRepository.FindByPosAndSaleCenter(message.Sender.PosId.Value, ticket.SaleCenterId).Id;
+            // Taken before the ticket changes, so the audit names the owner as it was when the
+            // new line was requested.
+            string ownerDescription = DescribeOwnerLine(ownerLine);
             var line = ticket.AddLine(message.Sender.UserId.Value, warehouseId, product, addins.ToArray(), message.Quantity, ownerLine, message.PreparationNotes, 
                 compactLines, message.CouponCode, message.RemovedIngredients.Select(x => new RemovedIngredient(x.ProductId, x.SaleFormatId, x.SaleFormatName)).ToArray(), seatNumber);
 
@@ -119,7 +143,7 @@
             if (message.Quantity < 0)
                 type = Bus.Security.DTOs.AuditEventType.Ticket_SetLineQuantity;
 
-            AuditLineAdded(message, type, ticket);
+            AuditLineAdded(message, type, ticket, ownerDescription);
 
             return line;
         }
@@ -173,13 +197,46 @@
         /// The preparation order is looked up from the product's PreparationOrderId and shown in
         /// parentheses when found. The seat number becomes localized text only when given. Either
         /// part is an empty string otherwise, so the message still receives all its arguments.
-        /// </summary>
-        private void AuditLineAdded(AddTicketLineRequest message, Bus.Security.DTOs.AuditEventType type, Ticket ticket)
+        /// The owner line and the removed ingredients travel inside the product argument, which
+        /// keeps the localized message and its argument list as they are.
+        /// </summary>
+        private void AuditLineAdded(AddTicketLineRequest message, Bus.Security.DTOs.AuditEventType type, Ticket ticket, string ownerDescription)
         {
             PreparationOrder preparation = preparationOrderRepository.FindById(message.Product.PreparationOrderId);
             string preparationStr = preparation != null ? string.Format("({0})", Audit.String(preparation)) : string.Empty;
             string seatNumber = message.SeatNumber != null ? Localize.Text(Res.Msg.MSG_SEAT_NUMBER, message.SeatNumber) : string.Empty;
-            auditory.Register(Audit.Event(type, message, ticket.GlobalId).Text(Res.Msg.MSG_LINE_ADDED, Audit.String(ticket), message.Quantity, Audit.String(message.Product, message.Addins, message.CouponCode), preparationStr, seatNumber));
+            string productStr = string.Concat(ownerDescription, Audit.String(message.Product, message.Addins, message.CouponCode), DescribeRemovedIngredients(message));
+            auditory.Register(Audit.Event(type, message, ticket.GlobalId).Text(Res.Msg.MSG_LINE_ADDED, Audit.String(ticket), message.Quantity, productStr, preparationStr, seatNumber));
+        }
+
+        /// <summary>
+        /// Audit text for the line that contains the new one, for example "Lunch menu > ". Empty
+        /// for top-level lines.
+        /// </summary>
+        private static string DescribeOwnerLine(TicketLine ownerLine)
+        {
+            return ownerLine != null ? string.Format(OwnerLineFormat, Audit.String(ownerLine, false)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Audit text for the removed ingredients in request order, for example
+        /// " [-Onion #12, -Cheese #15]". Empty when nothing was removed.
+        /// </summary>
+        private static string DescribeRemovedIngredients(AddTicketLineRequest message)
+        {
+            // The product id is always written, because the name may be blank or shared.
+            string[] ingredients = message.RemovedIngredients
+                .Select(x => string.IsNullOrEmpty(x.SaleFormatName)
+                    ? string.Format(UnnamedIngredientFormat, x.ProductId)
+                    : string.Format(NamedIngredientFormat, x.SaleFormatName, x.ProductId))
+                .ToArray();
+
+            if (ingredients.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(RemovedIngredientsFormat, string.Join(", ", ingredients));
         }
     }
 }
